When a password and PIN are already kept from earlier in setup, the administrator page treats all four secret fields as optional. Typing into any one of them and pressing Continue makes all four mandatory, but their labels never say so. If the person then changes their mind and empties the fields, they stay mandatory for the life of the page. Whether the secrets are mandatory should follow what is typed at each press, the labels should always agree with it, and emptying the fields should fully restore the optional state, including when the computer name is refused.

Continue has two routes when credentials are kept. If nothing is typed in the secret fields it goes to ContinueWithKeptCredentials and the existing hashes are reused. If anything is typed, it calls SetSecretsRequired(true), because typing a secret means remaking them all, and then checks the username and the four secret fields together. That rule is sensible. What is wrong is that the switch only goes one way: Continue only ever passes true, and the route for empty fields returns before it reaches anything that could put the state back.

The labels have a separate fault with the same root. RequiredUnlessKept decides on the marking from _credentialsKept alone, which the constructor derives from the flow state and which does not follow what the person types. So the fields' IsRequired and the text beside them answer the same question from two different sources, and after one press with a typed secret they disagree. SetSecretsRequired also notifies nobody, so even a label that computed the right text would probably not be read again by the page.

Take kept credentials, a Password of "abcdefgh" and the other three secret fields empty. Today the press sets IsRequired to true on all four, and the check should then refuse the three empty ones, yet all four labels still come back through the plain Text branch with no required marking. The person is told that a field is missing which the page presents as optional. With the new lines the same press sets _secretsRequired to true, the label method takes the Required branch, and the four labels are announced as changed.

Now the person empties Password and presses again. Today AnySecretTyped is false, so the kept route runs, but IsRequired is still true on four empty fields, and whatever refusals the first press left on them are not touched by Continue. If the step is accepted nobody notices. If it is not, the page stays up with mandatory fields that it does not actually need. With the new lines that second press sets IsRequired back to false, clears the fields and returns the labels to their plain text before anything else is checked.

I want a single piece of state for this, so I add _secretsRequired, starting as the opposite of _credentialsKept, and let both the fields and the labels follow it. The alternative is to have the labels read this.Password.IsRequired directly. That works for one field, but it makes one of the four speak for the others, and I would still need somewhere to detect a real change before notifying. A flag owned by SetSecretsRequired gives me both, and it keeps _credentialsKept meaning only what it says: that the flow arrived with hashes.

Where the decision sits matters as well. On the returning page the computer name is checked first and a refusal returns straight away. If I only reset the state inside the kept route, then emptying the secrets while the computer name is also blank would leave the four fields mandatory after that press. So I work out which route applies at the top of Continue, right after the general message is reset, and bring the fields into line before the computer-name check. The order of the checks themselves does not change: the computer name still comes first, then either the kept route or the full check.

For the reset I use ClearSecrets rather than only lowering the flag. On that route all four fields are empty by definition, so no typed text can be lost, and Clear is probably also what drops a refusal still standing under a field. That last point depends on the input field's own behaviour and has to be checked. I lower the requirement before the Clear calls, so that a field which re-evaluates itself when emptied does so as an optional one.

ClearSecrets is public, so its wider effect deserves care. It now sets the requirement to the opposite of _credentialsKept. For a first-time administrator with nothing kept, that value is true and already true, so SetSecretsRequired returns early and the method only clears, as it does now. For kept credentials it restores the optional state, which also covers the accepted remake, where Continue clears the secrets before raising navigation. The early return also means that repeated presses in the same state raise no label notifications.

The view calls Continue as a plain statement and ignores the result, so what the person learns comes from the fields, the labels and the general message. That is why a label that disagrees with its field is a real fault here and not a cosmetic one. I keep the marking tied to the press rather than to each keystroke, because the press is where the mandatory rule is applied today.

Tests should use kept credentials and pin down three things. One typed secret followed by Continue leaves all four fields required and all four labels marked, with a change notification for each. Emptying it and pressing again leaves none required and none marked, and that must hold on the returning page with a blank computer name too. Without kept credentials, the fields stay required and the labels stay marked both after a press and after ClearSecrets.

@@ -31,6 +31,7 @@
         private readonly bool _credentialsKept;
         private readonly string _administratorName;
         private bool _pinAsDefault;
+        private bool _secretsRequired;
         private string? _generalMessage;
 
         /// <summary>
@@ -47,6 +48,7 @@
             AccessSetupState state = flow.Current;
             _returning = state.Page == AccessPage.AdministratorReturning;
             _credentialsKept = state.PasswordHash is not null && state.PinHash is not null && state.IdempotencyKey is not null;
+            _secretsRequired = !_credentialsKept;
             _administratorName = state.KnownBusiness?.AdministratorDisplayName
                 ?? state.Profile?.OwnerName
                 ?? string.Empty;
@@ -257,6 +259,20 @@
             // Clears any earlier general refusal so only this attempt's answer shows.
             this.GeneralMessage = null;
 
+            // Decided afresh on every press and before any check can return: typing any secret
+            // while credentials are kept means remaking them, so all four secret fields become
+            // required together, and emptying them again makes all four optional.
+            bool reusesCredentials = _credentialsKept && !this.AnySecretTyped;
+            if (reusesCredentials)
+            {
+                // The fields are already empty; this takes back what an abandoned remake left.
+                this.ClearSecrets();
+            }
+            else
+            {
+                this.SetSecretsRequired(true);
+            }
+
             // The computer name is checked first, and only on the returning screen where it is
             // shown.
             if (_returning && !InputForm.Check(this.ComputerName))
@@ -266,16 +282,9 @@
 
             // With kept credentials and empty secret fields, the existing hashes are reused and no
             // secret is validated or read.
-            if (_credentialsKept && !this.AnySecretTyped)
+            if (reusesCredentials)
             {
                 return this.ContinueWithKeptCredentials();
-            }
-
-            // Typing any secret while credentials are kept means remaking them, so all four secret
-            // fields become required together.
-            if (_credentialsKept)
-            {
-                this.SetSecretsRequired(true);
             }
 
             if (!InputForm.Check(this.Username, this.Password, this.ConfirmPassword, this.Pin, this.ConfirmPin))
@@ -355,22 +364,38 @@
             || this.Pin.Text.Length is > 0
             || this.ConfirmPin.Text.Length is > 0;
 
+        /// <summary>
+        /// Makes the four secret fields required or optional together, and has their labels
+        /// read again so the required marking always agrees with the fields.
+        /// </summary>
         private void SetSecretsRequired(bool required)
         {
+            if (_secretsRequired == required)
+            {
+                return;
+            }
+
+            _secretsRequired = required;
             this.Password.IsRequired = required;
             this.ConfirmPassword.IsRequired = required;
             this.Pin.IsRequired = required;
             this.ConfirmPin.IsRequired = required;
-        }
-
-        /// <summary>
-        /// Drops the secrets once the step has been taken. The project states this as
-        /// expected even though the only way here is past the Server's answer — the
-        /// Dashboard's bootstrap does the same, because a window still reading these
-        /// after committing is how a POS ended up unusable.
+            this.Notify(nameof(PasswordLabel));
+            this.Notify(nameof(ConfirmPasswordLabel));
+            this.Notify(nameof(PinLabel));
+            this.Notify(nameof(ConfirmPinLabel));
+        }
+
+        /// <summary>
+        /// Drops the secrets once the step has been taken, or once a remake of kept
+        /// credentials has been abandoned. With kept credentials the empty fields are
+        /// optional again afterwards. A window still reading these after committing is
+        /// how a POS ended up unusable, so the Dashboard's bootstrap does the same.
         /// </summary>
         public void ClearSecrets()
         {
+            // Lowered before the fields are emptied, so they are emptied as optional ones.
+            this.SetSecretsRequired(!_credentialsKept);
             this.Password.Clear();
             this.ConfirmPassword.Clear();
             this.Pin.Clear();
@@ -406,9 +431,9 @@
 
         private string RequiredUnlessKept(ResourceKey label)
         {
-            // With kept credentials the secret fields are optional, so their labels drop the
-            // required marking.
-            return _credentialsKept ? this.Text(label) : this.Required(label);
+            // With kept credentials the secret fields are optional until one of them is typed and
+            // submitted, so the marking follows the fields and not the kept credentials alone.
+            return _secretsRequired ? this.Required(label) : this.Text(label);
         }
 
         private string Required(ResourceKey label)
